The activity sub-scene hides its loading spinner on a schedule nobody can tune. The wait for Progress is always cut off five seconds after enable, and when loading is quick the spinner disappears almost as soon as it shows, which reads as a flicker.

Let designers set, per scene in the inspector, the longest wait for Progress and the shortest time the spinner stays up. Scenes that set neither should keep today's timing. The longest wait should also belong to a single visit: leaving the scene ends it, so it can neither cut short the next visit nor complete Progress afterwards.

The spinner's lifetime in this scene is decided by two coroutines started from OnSceneEnabled. StartShowPanel shows the spinner, gets the panel active and then loops until Progress equals 1.0. ShowPanelWhenWaitTooLong sleeps for a literal 5.0f seconds and then sets Progress to 1.0 if it is anything else. Between them they give the wait an upper bound that is fixed in code, and they give the spinner no lower bound at all.

Both ends matter to whoever tunes the scene. Five seconds may be too short for a heavy activity panel on a slow device, in which case the spinner lifts before the content has reported that it is done. At the other end, a panel that finishes at once makes the spinner appear and vanish within a few frames. Neither can be adjusted today without changing the class.

Anchor is already a public field that is presumably filled in through the inspector, so the natural home for the new settings is right beside it. I want two public floats, MaxWaitSeconds with a default of 5 and MinSpinnerSeconds with a default of 0, each with a tooltip, because the person setting them will probably be looking at the inspector and not at the source. Scenes already saved without these values pick up the initialisers, so their timing stays as it is.

I considered making the two values constants, or passing them in from whoever opens the scene. Constants would only move the literal, and a parameter would need a route through OnSceneEnabled, which takes no arguments. Serialized fields need nothing from the rest of the program and let two scenes that use this class differ.

The upper limit stays in ShowPanelWhenWaitTooLong, where only the literal gives way to the field. I clamp it at zero with Mathf.Max so that a negative entry means the same as zero: do not hold the spinner for Progress beyond the shortest yield. I prefer that to reading zero as "no limit", since an emptied field would then leave the spinner waiting on Progress with nothing to end it. The limit keeps counting from enable, as it does now, and does not start afresh once the panel is there.

The lower limit belongs in StartShowPanel, because that coroutine both shows and hides the spinner. It notes Time.time right after showing it and, once the Progress loop is over, yields frame by frame until MinSpinnerSeconds have gone by. Putting the hold after the Progress loop means it only ever fills up the remaining time and is never added on top of a long load. I use Time.time and not an unscaled clock because WaitForSeconds also follows the time scale, so both settings run on the same clock.

Take a visit where Progress reaches 1.0 after 0.2 seconds. Under the present lines the spinner is hidden on the next pass of the loop, at roughly 0.2 seconds. With MinSpinnerSeconds at 1, the loop ends at the same moment but the hold keeps yielding until the first frame at or past 1 second. With the default of 0 the comparison is false straight away, since the elapsed time is never below zero, so not even one extra frame is spent.

Now take a panel that needs 8 seconds. Today Progress is forced to 1.0 at about 5 seconds and the spinner goes then. With MaxWaitSeconds at 12 the timer is still asleep at 8 seconds, the real value ends the loop, and when the timer does wake it finds Progress at 1.0 and leaves it alone. With the default of 5 the outcome is the present one.

The two settings can contradict each other, for instance a limit of 2 and a minimum of 3. Progress is then forced at 2 seconds and the hold runs on to 3, so the minimum wins. That seems the least surprising reading, because the limit governs the wait for Progress and the minimum governs how long the spinner is visible. I state this in the field's comment instead of silently altering one of the values.

A longer limit makes an existing looseness more noticeable. OnSceneDisabled stops StartShowPanel but leaves the timer running, and disabling only the component does not stop its coroutines in Unity. If a visit ends that way at 3 seconds and the next begins at 4, the old timer fires at 5 and forces Progress one second into the second visit. So I keep a handle to the timer as well, stop it on disable and clear it when it finishes. In the same example the second visit then gets its full five seconds, until 9. The visible side effect is that Progress is no longer pushed to 1.0 after the scene has been left.

Leaving during the minimum hold needs nothing extra. The hold runs inside StartShowPanel before its handle is cleared, so OnSceneDisabled still sees a live coroutine, stops it and closes the spinner. The comments do need attention, though: the header and the note above the Progress loop both speak of five seconds, which is only the default from now on.

A play mode test should pin down the defaults first: with Progress untouched the spinner goes at about five seconds, and with Progress set to 1.0 early it goes without any added delay. After that come a minimum longer than the load, a limit above five with Progress completing in between, a minimum greater than the limit, and a component switched off and on again before the limit expires, where the second visit must receive the whole limit.

@@ -1,9 +1,11 @@
 /*
  * Shows the "panel_activity" panel behind the loading spinner. StartShowPanel asks for a load
  * every frame until the panel exists, activates it, and then waits until Progress is exactly 1.0
- * before hiding the spinner. ShowPanelWhenWaitTooLong forces Progress to 1.0 after five seconds,
- * which caps that wait. On disable the panel is hidden, and if StartShowPanel is still running it
- * is stopped and the spinner is closed.
+ * before hiding the spinner. ShowPanelWhenWaitTooLong forces Progress to 1.0 once MaxWaitSeconds
+ * have passed since enable, which caps that wait. MinSpinnerSeconds then keeps the spinner up
+ * until it has been shown for at least that long, so a fast load does not make it flicker. Both
+ * are set in the inspector. On disable the panel is hidden and the wait limit is stopped, and if
+ * StartShowPanel is still running it is stopped and the spinner is closed.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
 	public class SubSceneActivity : SceneBase
 	{
         public Transform Anchor;
+
+        /// <summary>
+        /// Longest time in seconds, counted from enable, that the spinner waits for Progress before
+        /// Progress is forced to 1.0. Negative values count as zero.
+        /// </summary>
+        [Tooltip("Longest time in seconds to wait for Progress, counted from enable.")]
+        public float MaxWaitSeconds = 5.0f;
+
+        /// <summary>
+        /// Shortest time in seconds that the spinner stays up once shown. Zero adds no delay. When
+        /// this is longer than MaxWaitSeconds, the spinner still stays up for this long.
+        /// </summary>
+        [Tooltip("Shortest time in seconds the loading spinner stays visible. 0 adds no delay.")]
+        public float MinSpinnerSeconds = 0.0f;
+
+        /// <summary>
+        /// Holds the ShowPanelWhenWaitTooLong coroutine while it runs, so OnSceneDisabled can stop it
+        /// before it reaches into the next enable.
+        /// </summary>
+        private Coroutine waitLimitCoroutine;
+
         /// <summary>
         /// Holds the StartShowPanel coroutine while it runs and is set to null when it finishes, so
         /// OnSceneDisabled knows whether to stop it and hide the spinner.
@@ -46,7 +69,7 @@
             // value on every enable.
             Progress = 0;
             showPanelCoroutine = StartCoroutine(StartShowPanel());
-            StartCoroutine(ShowPanelWhenWaitTooLong());
+            waitLimitCoroutine = StartCoroutine(ShowPanelWhenWaitTooLong());
 		}
 		
 		protected override void OnSceneDisabled()
@@ -54,6 +77,14 @@
             if (SingletonBase<PanelManager>.Instance.PanelIsExist("panel_activity"))
             {
                 SingletonBase<PanelManager>.Instance.SetPanelActive("panel_activity", false);
+            }
+
+            // The wait limit belongs to this enable only; left running, it could force Progress
+            // to 1.0 too early after the next one.
+            if (waitLimitCoroutine != null)
+            {
+                StopCoroutine(waitLimitCoroutine);
+                waitLimitCoroutine = null;
             }
 
             if (showPanelCoroutine != null)
@@ -78,6 +109,7 @@
         IEnumerator StartShowPanel()
         {
             SceneManager.Instance.ShowHorseLoading(LoadingType.normal, true);
+            float spinnerShownAt = Time.time;
 
             if (PanelManager.Instance.PanelIsExist("panel_activity"))
             {
@@ -94,8 +126,14 @@
             PanelManager.Instance.SetPanelActive("panel_activity", true);
 
             // This wait ends once Progress is 1.0, at the latest when ShowPanelWhenWaitTooLong
-            // sets it five seconds after enable.
+            // sets it MaxWaitSeconds after enable.
             while (Progress != 1.0f)
+            {
+                yield return null;
+            }
+
+            // After a fast load, hold the spinner for whatever is left of MinSpinnerSeconds.
+            while (Time.time - spinnerShownAt < MinSpinnerSeconds)
             {
                 yield return null;
             }
@@ -109,9 +147,11 @@
         
         IEnumerator ShowPanelWhenWaitTooLong()
         {
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(Mathf.Max(0.0f, MaxWaitSeconds));
             if (Progress != 1.0f)
                 Progress = 1.0f;
+
+            waitLimitCoroutine = null;
         }
 	}
 }
